Reading and writing these settings files is strictly case-sensitive today, for section names and keys alike. A file that says "[smtp]" or "servername=..." is not found when a value is read as "SMTP" / "ServerName". Saving is worse: it does not recognise the existing section and appends a second one with the new spelling. Files edited by hand often differ only in letter case, so there should be an opt-in way to match section and key names without regard to case. It should work the same for reading text or numbers, reading from loaded text, and saving. Existing calls must behave exactly as they do now.

Every lookup in this class compares section and key names exactly. INIStringHolen checks each line with `line == "[" + Kapitel + "]"` and then `line.Substring(0, Zeile.Length + 1) == Zeile + "="`. INIKapitelHolen and INIStringHolenAusKapitel use plain `IndexOf` searches. INISpeichern compares the trimmed header text with `strKapitel == Kapitel` and the text before the first "=" with `strSchluessel == Schluessel`. All of these fail as soon as the file and the caller spell a name with different letter case.

For reading from a file, that only means the default comes back. Take a file that contains the lines "[smtp]" and "servername=mail". A call of INIStringHolen with "SMTP" and "ServerName" never sets Kapitelgefunden, so it returns Vorlage, which is "" here. The SMTP settings are read this way with four arguments, so a hand-edited file in lower case silently loses its server name.

For writing, the effect is more damaging. Take the lines "[smtp]" and "servername=a", and save Kapitel "SMTP", Schluessel "ServerName", Wert "b". The header comparison never matches, so IntSpeicherzeile stays 0 and KapitelVorhanden stays false. The copy loop runs but leaves Zeilenhinzufügen false, so nothing is rewritten. The branch for `IntSpeicherzeile == 0` then appends "\n[SMTP]" and "\nServerName=b". The file now holds two sections that differ only in case, and INIStringHolen with "SMTP" finds the new one from then on.

I want an optional trailing parameter, GrossKleinEgal, defaulting to false, on all five public methods. Putting it last with a default keeps every existing call compiling. It also keeps all results as they are, because the false path must compare exactly as today. I considered lower-casing the inputs or the lines instead. That would touch the returned values and the text that INISpeichern writes back, and it is harder to keep identical to today's behaviour. Selecting a StringComparison once per call keeps each comparison on one line and makes the default path obvious.

The comparison kinds have to mirror what the code does now. `==` on strings is ordinal, so in INIStringHolen and INISpeichern the choice is between Ordinal and OrdinalIgnoreCase. `IndexOf(string)` without a comparison argument is culture-sensitive. In INIKapitelHolen and INIStringHolenAusKapitel I therefore pick between CurrentCulture and CurrentCultureIgnoreCase, so the false path is exactly the old call. Mixing the two families is deliberate: each method keeps its own semantics and only gains case-insensitivity.

INIZahlHolen only forwards. It passes the flag on to INIStringHolen, and the parsing through MacheTextInLong stays as it is. INIStringHolenAusKapitel only changes its first search for "Schluessel=". The search for Environment.NewLine, the Substring and the unlimited split on "=" stay, so "a=b=c" still gives "b". INIKapitelHolen only changes how the header is located. The end of the section is still the next "[" after the start.

In INIStringHolen the header test and the key test both use the chosen comparison. The early exit on a later line starting with "[" stays, and so does the length guard that makes an empty value fall through to Vorlage. With the flag set, the example file gives "mail" for "SMTP" / "ServerName". Without it, the result is still "".

INISpeichern needs the comparison in two spots inside the walk: the check that records IntSpeicherzeile, and the combined check for section and key. I also want the replacement to keep the key spelling that is already in the file. With the flag set, the file's "servername" would otherwise be rewritten as "ServerName", which is a needless change to a hand-maintained file. So the replaced line is built from strSchluessel, the text before "=" on that very line. On the default path strSchluessel equals Schluessel whenever this branch runs, so the written line is unchanged. Newly inserted lines and newly appended sections still use the caller's spelling, because there is nothing in the file to copy. The protocol text keeps the caller's names as before.

With the flag set, the save example goes like this. Line 1, "[smtp]", yields strKapitel "smtp", which matches "SMTP" ignoring case, so IntSpeicherzeile becomes 1. Line 2 yields strSchluessel "servername", which matches, so KapitelVorhanden becomes true. Its value "a" differs from "b", so line 2 becomes "servername=b" and the file is written once. IntSpeicherzeile is not 0, so nothing is appended. The value comparison `Wert != strText2` stays case-sensitive on purpose, because values are data and "Abc" and "abc" are different settings.

There is one edge case. With the flag on, a file that already holds two sections differing only in case behaves as follows. INISpeichern records the last matching header in IntSpeicherzeile, while INIStringHolen stops at the first one. That mirrors how duplicates of the same spelling are handled today, so I leave it alone. Comments describing "must match exactly" and "the last header equal to Kapitel" need updating so they state the optional case-insensitive matching.

Tests should pin down several things. INIStringHolen with differing case returns Vorlage by default and the value with the flag. INIZahlHolen forwards the flag, so "[Zahlen]" / "wert=12,5" read as "ZAHLEN" / "Wert" gives 12 only with it. INIKapitelHolen on "[a]\nx=1\n[B]" with "A" gives "" by default and "[a]\nx=1\n" with the flag. INISpeichern with the flag replaces the line in place, keeps the file's key spelling and appends no second section. Without the flag it still appends, exactly as now.

@@ -22,15 +22,17 @@
         Protokolle Prot = new Protokolle();
         ZahlenUmwandeln MacheTextInLong = new ZahlenUmwandeln();
 
-        public string INIKapitelHolen(string INIDateiInhalt, string KapitelName)
+        public string INIKapitelHolen(string INIDateiInhalt, string KapitelName, bool GrossKleinEgal = false)
         {
             //Rückgabe ist der Text vom Kapitel
             string strI = "";
 
-            // The header must match exactly, brackets included. The section ends just before the
+            // The header must match exactly, brackets included; with GrossKleinEgal the case of
+            // the section name is ignored. The section ends just before the
             // next "[" found anywhere after it, even one inside a value. For example,
             // "[A]\nx=1\n[B]" with A gives "[A]\nx=1\n", and a missing section gives "".
-            int intStart = INIDateiInhalt.IndexOf("[" + KapitelName + "]");
+            StringComparison Vergleich = GrossKleinEgal ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            int intStart = INIDateiInhalt.IndexOf("[" + KapitelName + "]", Vergleich);
             if (intStart != -1)
             {
                 int intEnde = INIDateiInhalt.IndexOf("[", intStart + 1);
@@ -47,12 +49,12 @@
 
         }
 
-        public int INIZahlHolen(string Dateiname, string Kapitel, string Zeile, int Vorlage = 0)
+        public int INIZahlHolen(string Dateiname, string Kapitel, string Zeile, int Vorlage = 0, bool GrossKleinEgal = false)
         {
 
             //Hiermit holt man von einer INI-Datei einen Zahlenwert.
 
-            string txt = INIStringHolen(Dateiname, Kapitel, Zeile, Vorlage.ToString());
+            string txt = INIStringHolen(Dateiname, Kapitel, Zeile, Vorlage.ToString(), GrossKleinEgal);
 
             // The text is cut at the first comma and parsed, so "12,5" gives 12. The default is
             // passed in as text, so a missing file or key yields Vorlage. Non-numeric text makes
@@ -63,15 +65,17 @@
 
         }
 
-        public string INIStringHolenAusKapitel(string KapitelInhalt, string Schluessel)
+        public string INIStringHolenAusKapitel(string KapitelInhalt, string Schluessel, bool GrossKleinEgal = false)
         {
 
             string strKey = "";
 
-            // A plain substring search for the first "Schluessel=" anywhere in the text. The value
+            // A plain substring search for the first "Schluessel=" anywhere in the text; with
+            // GrossKleinEgal the case of the key is ignored. The value
             // runs up to the next Environment.NewLine, so both the key and that line ending must
             // be present for the Substring call.
-            int intStart = KapitelInhalt.IndexOf(Schluessel + "=");
+            StringComparison Vergleich = GrossKleinEgal ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            int intStart = KapitelInhalt.IndexOf(Schluessel + "=", Vergleich);
             int intEnde = KapitelInhalt.IndexOf(Environment.NewLine, intStart + 1);
 
             string txt = KapitelInhalt.Substring(intStart, intEnde - intStart);
@@ -85,12 +89,16 @@
 
         }
 
-        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "")
+        public string INIStringHolen(string Dateiname, string Kapitel, string Zeile, string Vorlage = "", bool GrossKleinEgal = false)
         {
 
             //Hiermit holt man von einer INI-Datei einen Wert. Ist die Datei nicht vorhanden, wird Vorlage zurückgegeben.
 
             if (File.Exists(Dateiname) == false) { return Vorlage; }
+
+            // Section header and key are compared ordinally; with GrossKleinEgal their case is
+            // ignored. The returned value keeps its spelling from the file.
+            StringComparison Vergleich = GrossKleinEgal ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
             bool Kapitelgefunden = false;
             // Lines are decoded as UTF-7. After the section header, the first later line starting
@@ -110,7 +118,7 @@
                     }
                 }
 
-                if (line == "[" + Kapitel + "]")
+                if (string.Equals(line, "[" + Kapitel + "]", Vergleich))
                 {
                     //Kapitel angekommen
                     Kapitelgefunden = true;
@@ -124,7 +132,7 @@
                     {
                         if (line.Substring(0, 1) != "[")
                         {                                       //Zeile mit Name ist länger als Schlüssel + NamenText
-                            if (line.Substring(0, Zeile.Length + 1) == Zeile + "=")
+                            if (string.Equals(line.Substring(0, Zeile.Length + 1), Zeile + "=", Vergleich))
                             {
                                 // The limit of 2 keeps any further "=" in the value: "a=b=c" gives
                                 // "b=c".
@@ -141,7 +149,8 @@
         }
 
         public void INISpeichern(string Dateiname, string Kapitel, string Schluessel, string Wert,
-                            bool KeinProtokollEintrag = false, short LeerzeichenVorher = 0, bool InsFehlerprotokoll = false, string Kennung = "")
+                            bool KeinProtokollEintrag = false, short LeerzeichenVorher = 0, bool InsFehlerprotokoll = false, string Kennung = "",
+                            bool GrossKleinEgal = false)
         {
 
             //Hiermit kann man Schlüssel in eine Ini-Datei schreiben. Die Funktion erkennt ob das Kapitel in der Datei vorhanden 
@@ -174,8 +183,10 @@
 
             // The walk tracks the current section (from trimmed "[...]" lines) and the current key
             // (the text before the first "="). A header resets the key, so a header line never
-            // matches. IntSpeicherzeile keeps the 1-based number of the last header equal to
-            // Kapitel, or 0 if there is none.
+            // matches. IntSpeicherzeile keeps the 1-based number of the last header matching
+            // Kapitel, or 0 if there is none. Section and key are compared ordinally; with
+            // GrossKleinEgal their case is ignored.
+            StringComparison Vergleich = GrossKleinEgal ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string Zeile in Dateiteile)
             {
                 intZeilenanzahl += 1;
@@ -186,14 +197,14 @@
                     strKapitel = s2.Substring(1, s2.Length - 2);
                     strSchluessel = "";
 
-                    if (strKapitel == Kapitel) { IntSpeicherzeile = intZeilenanzahl; }
+                    if (string.Equals(strKapitel, Kapitel, Vergleich)) { IntSpeicherzeile = intZeilenanzahl; }
                 }
                 else
                 {
                     strSchluessel = Zeile.Split('=')[0];
                 }
 
-                if ((strKapitel == Kapitel) & (strSchluessel == Schluessel))
+                if (string.Equals(strKapitel, Kapitel, Vergleich) & string.Equals(strSchluessel, Schluessel, Vergleich))
                 {
                     KapitelVorhanden = true;
 
@@ -209,7 +220,8 @@
                         if (Wert != strText2)
                         {
                             //es wurde geändert
-                            Dateiteile[intZeilenanzahl - 1] = Schluessel + "=" + Wert;
+                            // The key keeps the spelling it already has in the file.
+                            Dateiteile[intZeilenanzahl - 1] = strSchluessel + "=" + Wert;
                             Zeilenersetzen = true;
 
                             if (KeinProtokollEintrag == false)
